The hex helpers only produce and read one unbroken run of digits. Dumps are much easier to read with a separator between bytes, such as "0A FF" or "0A-FF", but such text cannot be read back today. Both directions should support an optional byte separator.

BinaryToHex appends two uppercase hex digits per byte with nothing between them, so {10, 255} becomes "0AFF". HexToBinary walks the string two characters at a time with Mid and turns each pair into one byte via Val("&H" + pair). It assumes every character is a hex digit and that pairs line up from the start. A separated string such as "0A FF" is five characters long. It is read as the pairs "0A", " F" and "F", which gives three bytes instead of two, and every value after the first is wrong.

The cleanest fix is an optional separator parameter on both methods, with a default of "". Existing calls like BinaryToHex(ref bytes) and HexToBinary(ref hex) still compile and behave exactly as they do now. That includes the odd-length case, where "ABC" reads as {171, 12}. On the writing side, I put the separator before every byte except the first, so nothing trails at the end. On the reading side, I strip the separator from a local copy and then run the existing pairwise loop over that copy. I prefer this to teaching the loop to skip characters, because the byte-growing logic stays unchanged. Because sHexValue is passed by ref, I must not assign the stripped text back to it, or the caller's string would change. I use a separate sDigits local.

For edge cases, string.Replace throws on an empty oldValue, so I strip only when the separator is non-empty. A null or empty separator means the current behaviour. In BinaryToHex, concatenating a null separator simply adds nothing. An empty array still gives "", because the loop never runs. The loop bound and the Mid call must both refer to sDigits. The comment in HexToBinary needs to mention the separator.

With the new lines, BinaryToHex({10, 255}, " ") gives "0A FF", and HexToBinary("0A FF", " ") gives {10, 255} instead of the three misaligned bytes it gives today. A test should round-trip bytes through both methods with "-" as the separator. It should also confirm that calls without a separator still produce "0AFF" and {10, 255}.

@@ -128,11 +128,16 @@
             return oBinarytoObject;
         }
 
-        public static string BinaryToHex(ref byte[] vaBinaryValue)
+        public static string BinaryToHex(ref byte[] vaBinaryValue, string sSeparator = "")
         {
             string sHexValue = "";
             for (int i = 0; i <= (vaBinaryValue.Length - 1); i++)
             {
+                // Puts the separator between bytes only, so {10, 255} with " " gives "0A FF".
+                if (i > 0)
+                {
+                    sHexValue = sHexValue + sSeparator;
+                }
                 // Pads each byte to two uppercase hex digits: 10 gives "A", then "0A"; 255 gives
                 // "FF", then "0FF", of which "FF" is kept.
                 sHexValue = sHexValue + (Microsoft.VisualBasic.Strings.Right(("0" + Microsoft.VisualBasic.Conversion.Hex(vaBinaryValue[i])), 2));
@@ -140,16 +145,22 @@
             return sHexValue;
         }
 
-        public static byte[] HexToBinary(ref string sHexValue)
+        public static byte[] HexToBinary(ref string sHexValue, string sSeparator = "")
         {
             byte[] vaBinaryValue = new byte[0];
             int i;
+            // Drops any separator from a copy so the caller's string stays as it was.
+            string sDigits = sHexValue;
+            if (!string.IsNullOrEmpty(sSeparator))
+            {
+                sDigits = sDigits.Replace(sSeparator, "");
+            }
             // Reads two characters per step and grows the array by one byte each time, keeping
-            // earlier bytes; "0AFF" gives {10, 255}.
-            for (i = 0; i <= sHexValue.Length - 1; i = i + 2)
+            // earlier bytes; "0AFF", or "0A FF" with " ", gives {10, 255}.
+            for (i = 0; i <= sDigits.Length - 1; i = i + 2)
             {
                 vaBinaryValue = (byte[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(vaBinaryValue, new byte[i / 2 + 1]);
-                vaBinaryValue[i / 2] = (byte)Math.Round(Microsoft.VisualBasic.Conversion.Val("&H" + Microsoft.VisualBasic.Strings.Mid(sHexValue, i + 1, 2)));
+                vaBinaryValue[i / 2] = (byte)Math.Round(Microsoft.VisualBasic.Conversion.Val("&H" + Microsoft.VisualBasic.Strings.Mid(sDigits, i + 1, 2)));
             }
             return vaBinaryValue;
         }
